When an import adds to or replaces in existing groups, every imported group is checked against its target's current size alone. If two imported groups share a name, both land in the same existing group, yet each passes the recipes-per-group limit as if the other were absent, so the import is allowed and the group can end up over the limit. Imported groups with the same target should be judged by their combined effect. When replacing, a recipe ID that several of them bring should count once, towards the overall total too. Other import choices must keep their present results.

CanImport decides up front whether a whole import may go ahead, so it has to predict the state the import leaves behind. For ReplaceExisting and AddToExisting it resolves each imported group to an existing one by name within the family, works out how many recipes that group brings, and hands the count to CanAddToExistingRecipes. That method makes two checks: the existing group's recipe count plus the new ones against RecipesPerGroup, and a running total against Recipes.

The two checks do not remember the same things. The total arrives by reference and grows with each imported group, so later groups see what earlier ones added. The per-group check reads group.Recipes.Count from the existing group, and nothing is really imported while the check runs, so that number is the same every time. Two imported groups with one name resolve to one existing group, and each is measured against its untouched size.

Suppose RecipesPerGroup is 20, Recipes is 100, the current total is 40, and the existing group has 10 recipes and 4 ingredients. Two imported groups with that group's name bring 6 recipes each under AddToExisting. Today the first gives 10 + 6 = 16 and passes, and so does the second with the same 16. The total goes from 40 to 64 to 88, which is also fine, so CanImport returns true although the group is headed for 22 recipes.

What is missing is a per-target size that moves along with the import, as the total already does. I introduce a small private ImportTarget that starts at the existing group's recipe count and grows as imported groups are accepted. In the example it goes from 10 to 16 after the first group, and the second is then tested as 16 + 6 = 22 against 20 and refused.

Accumulating counts alone would cause a new false refusal under ReplaceExisting. That choice counts only recipes whose ID the existing group lacks, and two same-named imported groups may both carry the same new ID. Take an existing group of 19 recipes under a limit of 20, and two imported groups that each hold one recipe with ID 7. The present per-group check sees 19 + 1 twice and passes. A plain accumulator would see 21 on the second group and refuse, although the second recipe 7 presumably just replaces the first.

So ImportTarget also keeps the imported groups it has accepted, and CountNewRecipes skips an ID found either in the existing group or in one of those. In the ID 7 case the first group counts 1 and brings the target to 20, the second counts 0, and the check passes at exactly 20. That follows the rule ReplaceExisting already applies: an ID that is there is not an addition.

This also shifts the total in that one situation, and I want to be open about it. With 4 ingredients in the group, a total of 96 and a Recipes limit of 100, the present code adds 4 twice, reaches 104 and refuses. With the ID counted once the total stops at 100, and the import passes. I see this as the same correction: a repeated ID takes one place in the group, so it should weigh once in both checks.

An ID repeated inside a single imported group is different. Today the loop counts each occurrence, and I leave that alone, because CountNewRecipes looks only at groups accepted earlier and not at the one being counted. Whether the importer collapses such repeats would have to be checked first, and counting each of them is the cautious side.

I considered merging same-named imported groups before checking them. That means building combined import models or flattening recipes into a separate structure, and the loop would no longer follow the order of the import. Carrying state between iterations fits better, since groupTotaldataCount already works that way, and the early return at the first offending group survives. Another route would be to search recipeGroups for earlier entries with the same name on every pass, but then the additions already granted would have to be recomputed each time.

The targets are keyed by the existing group's name. An import covers one family, and the name is what the lookup uses, so it identifies the target within this call. I take the name from the group that was found and not from the imported one, because the lookup may be more lenient about spelling than a dictionary is. Keying by object reference would work only if the service hands back the same instance on every lookup, which is probably true but not something I want the limit to lean on. A null name falls back to an empty key, since a dictionary would otherwise throw.

CanAddToExistingRecipes keeps its shape: per-group check first, then the total. It now takes the target in place of the existing group and drops the familyID argument, which it never used. It records the imported group on the target once the per-group check has passed. If the total check then fails, the target has already grown, but that does no harm, because CanImport returns false at once and the dictionary lives only for that call.

An imported group with no counterpart in the family still is not counted. The comment above the existingGroup test says so, and whether the importer ignores such groups or creates them is worth checking separately. The branch for creating new groups has no shared target to track, so it stays as it is.

For callers, the signature of CanImport does not change. The import path of the recipe service shows the import failure message when the answer is false, so a user who imports two same-named groups that overflow their target now gets that message. An import with a single imported group per target gets the answer it gets today, because a fresh target starts at the same recipe count and has no earlier groups to compare IDs with.

Tests should pin the 10 + 6 + 6 case under AddToExisting as refused at a limit of 20 and accepted at 22, since reaching the limit exactly is allowed. For ReplaceExisting, one test needs the shared new ID in a group of 19, accepted with the total raised only once, and another needs two different new IDs in the same group, refused. A last one should import into two differently named groups and show that additions to one do not count against the other.

@@ -5,7 +5,8 @@
  * as the sum of ingredients times recipes for every group. GetCurrentCount computes that total
  * from the recipe service, optionally as if one named group had extra recipes or ingredients. The
  * Can methods run the per-group checks first, then compare that total, or a running sum that
- * starts from it, against the Recipes limit.
+ * starts from it, against the Recipes limit. An import into existing groups also tracks how far
+ * each of those groups has grown, so imported groups that share a target are limited together.
  */
 using Bellero.DomainLayer.Interface.Models.Recipe;
 using Bellero.DomainLayer.Interface.Services;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns false at the first imported group that would break a limit. Choices not handled
-        /// in the switch always pass.
+        /// in the switch always pass. Imported groups that land in the same existing group are
+        /// judged by their combined effect on it.
         /// </summary>
         public bool CanImport(ImportGroupChoice choice, IList<Interface.Models.Recipe.RecipeImportModels.IRecipeGroupImportModel> recipeGroups, IRecipeFamily family)
         {
@@ -73,6 +75,10 @@
                     break;
                 case ImportGroupChoice.ReplaceExisting:
                 case ImportGroupChoice.AddToExisting:
+                    // Several imported groups can share a name and so end up in one existing group.
+                    // The targets carry the size of each such group from one imported group to the
+                    // next.
+                    var targets = new Dictionary<string, ImportTarget>();
                     groupTotaldataCount = GetCurrentCount(0, 0, string.Empty, 0);
                     foreach (var group in recipeGroups)
                     {
@@ -81,26 +87,19 @@
                         // at all.
                         if (existingGroup != null)
                         {
+                            ImportTarget target = GetImportTarget(targets, existingGroup);
                             int count = group.Recipes.Count;
                             // AddToExisting counts every imported recipe, while ReplaceExisting
-                            // counts only those whose ID the existing group lacks. For example, 3
-                            // imported recipes of which 1 ID already exists gives 2.
+                            // counts only those whose ID the target does not hold yet.
                             if (choice == ImportGroupChoice.ReplaceExisting)
                             {
-                                count = 0;
-                                foreach (var item in group.Recipes)
-                                {
-                                    if (!existingGroup.Recipes.Any(x => x.ID == item.ID))
-                                    {
-                                        count++;
-                                    }
-                                }
+                                count = target.CountNewRecipes(group);
                             }
 
                             // New recipes are weighed against the existing group's ingredient
                             // count; for example, 2 new recipes in a group with 4 ingredients add
                             // 8 to the total.
-                            if (!CanAddToExistingRecipes(count, existingGroup, family.ID, ref groupTotaldataCount))
+                            if (!CanAddToExistingRecipes(count, group, target, ref groupTotaldataCount))
                             {
                                 return false;
                             }
@@ -209,16 +208,18 @@
 
         /// <summary>
         /// Unlike CanAddRecipe, this does not recompute the total. It adds to the running sum that
-        /// the caller passes by reference.
-        /// </summary>
-        private bool CanAddToExistingRecipes(int newRecipeCount, IRecipeGroup group, int familyID, ref int groupTotaldataCount)
-        {
-            if (group.Recipes.Count + newRecipeCount > _applicationLimits.RecipesPerGroup)
-            {
-                return false;
-            }
-
-            groupTotaldataCount = groupTotaldataCount + newRecipeCount * group.Ingredients.Count();
+        /// the caller passes by reference. The target records the imported group, so the next one
+        /// for the same target is checked against the larger size.
+        /// </summary>
+        private bool CanAddToExistingRecipes(int newRecipeCount, Interface.Models.Recipe.RecipeImportModels.IRecipeGroupImportModel importedGroup, ImportTarget target, ref int groupTotaldataCount)
+        {
+            if (target.RecipeCount + newRecipeCount > _applicationLimits.RecipesPerGroup)
+            {
+                return false;
+            }
+
+            target.Add(importedGroup, newRecipeCount);
+            groupTotaldataCount = groupTotaldataCount + newRecipeCount * target.IngredientCount;
 
             if (groupTotaldataCount > _applicationLimits.Recipes)
             {
@@ -279,5 +280,72 @@
 
             return currentCount;
         }
+
+        /// <summary>
+        /// Returns the target that tracks the existing group, creating it on first use. The name is
+        /// enough as key, because one import only looks up groups in one family.
+        /// </summary>
+        private static ImportTarget GetImportTarget(IDictionary<string, ImportTarget> targets, IRecipeGroup existingGroup)
+        {
+            string key = existingGroup.Name ?? string.Empty;
+            ImportTarget target;
+            if (!targets.TryGetValue(key, out target))
+            {
+                target = new ImportTarget(existingGroup);
+                targets.Add(key, target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// An existing group as it would look after the imported groups accepted so far. The group
+        /// itself is not changed.
+        /// </summary>
+        private sealed class ImportTarget
+        {
+            private readonly IRecipeGroup _existingGroup;
+            private readonly List<Interface.Models.Recipe.RecipeImportModels.IRecipeGroupImportModel> _importedGroups = new List<Interface.Models.Recipe.RecipeImportModels.IRecipeGroupImportModel>();
+
+            public ImportTarget(IRecipeGroup existingGroup)
+            {
+                _existingGroup = existingGroup;
+                RecipeCount = existingGroup.Recipes.Count;
+            }
+
+            public int IngredientCount => _existingGroup.Ingredients.Count();
+
+            /// <summary>
+            /// The recipes of the existing group plus those of the accepted imported groups.
+            /// </summary>
+            public int RecipeCount { get; private set; }
+
+            public void Add(Interface.Models.Recipe.RecipeImportModels.IRecipeGroupImportModel importedGroup, int newRecipeCount)
+            {
+                _importedGroups.Add(importedGroup);
+                RecipeCount += newRecipeCount;
+            }
+
+            /// <summary>
+            /// Counts the recipes whose ID is neither in the existing group nor in an imported
+            /// group accepted earlier. For example, 3 imported recipes of which 1 ID is already
+            /// held gives 2.
+            /// </summary>
+            public int CountNewRecipes(Interface.Models.Recipe.RecipeImportModels.IRecipeGroupImportModel importedGroup)
+            {
+                int count = 0;
+                foreach (var item in importedGroup.Recipes)
+                {
+                    bool isHeld = _existingGroup.Recipes.Any(x => x.ID == item.ID)
+                        || _importedGroups.Any(x => x.Recipes.Any(y => y.ID == item.ID));
+                    if (!isHeld)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 }
